Every light in a drawing is shown with the same bulb symbol, whatever its type property says, so a spotlight or a distant light cannot be told from a point light without opening its properties. Give spotlights and distant lights with a target their own recognisable symbols, which also show which way they shine, and make picking follow the new shapes. Lights of other types, and lights without a usable target, keep the bulb. The arrow head at a light's target should also keep its full width when the light points steeply up or down, instead of shrinking to a sliver.

Today LightGlyph never looks at what sort of light it is drawing. It takes the first point as the source, draws a circle with eight short rays around it, and, if there is a second point far enough away, adds a line to that target and an arrow head there. The type of the light plays no part in any of this, although the text of a light carries it as a property.

That matters because the type is the first thing a person wants to know about a light in a plan. The property grid already reads a type key from the light's text and falls back to point when it is missing. A spotlight and a point light that both have targets come out as the same eleven polylines: the circle, eight rays, the line and the head. Nothing on screen separates them.

The arrow head has a weakness of its own. Its sideways vector is built as (-back.Y, back.X, 0) from a unit vector and is never brought to unit length. For a light lying flat in the drawing plane its length is one and the head looks right. As the light tilts, the vector shortens, and the head narrows with it. Only when it is practically zero does the code switch to the X axis, so an exactly vertical light gets a full head while an almost vertical one gets next to nothing.

Take a light at (0,0,4) aimed at (3,0,0) with a size of 8. The distance is 5, so back is (-0.6, 0, 0.8) and the sideways vector is (0, -0.6, 0). The two barbs land at (1.8, -0.6, 1.6) and (1.8, 0.6, 1.6), where a flat light of that size would have them one unit to each side. With the sideways vector normalised they land at y = -1 and y = 1, with x and z unchanged. A steeper light at (0,0,100) aimed at (1,0,0) goes from a head about 0.02 wide to one 2 wide.

Both problems come down to the same missing piece: a proper set of directions for the light. The camera code has one already. CameraFrame yields a unit forward vector with right and up directions, and takes X as right when the view is vertical. Its right vector starts as (forward.Y, -forward.X, 0), which is exactly the sideways vector the light uses, since back is the opposite of forward. It then divides by the length, which is the step the light lacks. So I let that calculation take two points, call it ViewFrame, and keep CameraFrame as the entry for camera entities so that the camera drawing has no reason to change.

The alternative is to add a normalising line to the existing arrow code and bolt the new symbols onto that. I would then need an up vector for the lamp and the arrows as well, and would end up with a second copy of the camera's calculation. Sharing the one that exists is smaller and keeps the vertical case in one place.

For a spotlight I draw a lampshade: a small ring around the source, a wider one half the glyph size along the beam, and four lines joining them. For a distant light I draw four parallel arrows around the axis, one pair offset along right and the other along up. Seen from above, a horizontal spotlight shows a trapezium that opens towards its target, and a horizontal distant light shows parallel arrows flanking the axis. Since both are built in space, they also keep a shape when viewed from the side, where the flat bulb collapses to a line.

I considered opening the lamp to the light's real beam angle. That would depend on which keys hold the angles and in what unit, and nothing here settles that. A narrow beam would also make the lamp hard to recognise. A symbol of fixed proportions says what the light is, which is all that is wanted now.

With type=spot, the source at the origin, the target at (20,0,0) and a size of 8, the present code gives the bulb of radius 2 with rays reaching out to 4. The new code gives a ring of radius 1 at the origin and one of radius 2.4 centred on (4,0,0). One joining line runs from (0,-1,0) to (4,-2.4,0) and another from (0,0,1) to (4,0,2.4). The line to the target and its head follow, eight polylines in all. With type=distant the same light gets four shafts from x = -4 to x = 4, two at y = -2 and y = 2 and two at z = -2 and z = 2. Each has a one unit head, which makes ten polylines with the target line and its head.

The spelling of the type values is the one thing I have to assume. The default point is certain; spot and distant are probably written as those words or as longer forms such as spotlight. I therefore test whether the value contains the word, ignoring case, which accepts both. Any value I do not recognise stays a bulb, so a wrong guess costs only the new symbol. The values that the light commands and the file import write still have to be checked.

Neither new symbol makes sense without a direction. A light with one point, or with a target no more than 1e-12 from its source, gets the plain bulb even if it is a spotlight, which is what it gets now. I keep that comparison in the same sense, so a distance that is not a number also ends up at the bulb. A light without points still yields an empty list. If the target is nearer than half the glyph size, the lamp reaches past it, just as the bulb's rays already do.

Picking needs no work of its own. The hit test asks for the fixed-size screen glyph first and falls back to the annotation lines, and both routes for a light go through LightGlyph with only the size differing. A click on a spotlight's lamp therefore hits, and a click where the old rays used to be no longer does, unless it falls on the new lines. The size keeps its meaning: the bulb spans it across, the lamp reaches half of it along the beam, and the arrows run for all of it, centred on the source.

I keep the order of the output too. The symbol comes first, then the line to the target, then the head, as today. For a point light with a target that leaves the same eleven polylines in the same order, and in the flat case the same coordinates to within rounding. The 3D scene separates a camera's cone lines by count, but only for cameras. Whether anything else counts a light's lines is worth a quick check, since spotlights and distant lights now return fewer.

Tests should pin the shapes apart: eight polylines for a spotlight with a target, ten for a distant light, eleven for a point light, and nine for any type without a target. A spotlight written in capitals should match the lowercase one. One test should use the sloped light above and expect its barbs two units apart, and another an exactly vertical light, whose barbs lie along X both now and afterwards. A camera glyph compared before and after would confirm that sharing the frame changes nothing there.

@@ -6,7 +6,8 @@
 /// Render data kept in plain text: lights and cameras are text objects (TextKind LIGHT, CAMERA)
 /// whose text holds <c>key=value;key=value</c> properties, and materials are document variables
 /// <c>MATERIAL:&lt;NAME&gt;</c> in the same form, assigned through <c>MAT:&lt;id&gt;</c> and
-/// <c>MATLAYER:&lt;LAYER&gt;</c>. Also draws the light and camera glyphs.
+/// <c>MATLAYER:&lt;LAYER&gt;</c>. Also draws the camera glyph and the light glyphs, whose shape
+/// follows the light's <c>type</c> property.
 /// </summary>
 public static class CadRender
 {
@@ -36,6 +37,11 @@
 
     public static bool IsLight(CadEntity entity) => entity.Kind == EntityKind.Text && entity.TextKind == "LIGHT";
 
+    /// <summary>Whether a light's <c>type</c> property contains the word, ignoring case, so "spot"
+    /// also finds "Spotlight". A light that names no type is a point light.</summary>
+    private static bool IsLightType(CadEntity entity, string word) =>
+        Properties(entity.Text).GetValueOrDefault("type", "point").Contains(word, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>The document's materials: each display name (the stored name, else the key) with
     /// its properties. The built-in Global has no entry and is not listed.</summary>
     public static IEnumerable<(string Name, Dictionary<string, string> Properties)> Materials(CadDocument document)
@@ -76,7 +82,9 @@
         return Hex(color) is { } rgb ? CadColors.ToHex(rgb) : "#FFFFFF";
     }
 
-    /// <summary>A light's glyph at the object's height.</summary>
+    /// <summary>A light's glyph at the object's height: a lamp for a spotlight and parallel arrows
+    /// for a distant light when they have a target, and a bulb for every other light. After the
+    /// symbol, a light with a target has the line to it and the arrow head there.</summary>
     public static List<List<CadPoint>> Glyph(CadEntity entity) => LightGlyph(entity, Math.Max(entity.Height, 1e-9));
 
     /// <summary>A camera's glyph: its view cone first (see <see cref="CameraCone"/>), then its body.</summary>
@@ -121,6 +129,23 @@
     {
         if (entity.Points.Count == 0) return [];
         var source = entity.Points[0];
+        // With no target, or one at the source, there is no direction to show.
+        if (entity.Points.Count < 2 || !((entity.Points[1] - source).Length3D > 1e-12)) return BulbGlyph(source, size);
+        var target = entity.Points[1];
+        var (_, forward, right, up) = ViewFrame(source, target);
+        List<List<CadPoint>> glyph;
+        if (IsLightType(entity, "spot")) glyph = SpotGlyph(source, forward, right, up, size);
+        else if (IsLightType(entity, "distant")) glyph = DistantGlyph(source, forward, right, up, size);
+        else glyph = BulbGlyph(source, size);
+        // The direction, with an arrow head at the target.
+        glyph.Add([source, target]);
+        glyph.Add(ArrowHead(target, forward, right, size / 4));
+        return glyph;
+    }
+
+    /// <summary>The symbol of a light that shines all round, flat in the XY plane.</summary>
+    private static List<List<CadPoint>> BulbGlyph(CadPoint source, double size)
+    {
         double radius = size / 4;
         // A bulb: a circle with eight short rays around it.
         var glyph = new List<List<CadPoint>>
@@ -132,18 +157,48 @@
             var direction = CadTextLayout.Unit(Math.PI * i / 4);
             glyph.Add([source + direction * (radius * 1.3), source + direction * (size / 2)]);
         }
-        // A light with a target shows its direction, with an arrow head at the target.
-        if (entity.Points.Count > 1 && (entity.Points[1] - source).Length3D > 1e-12)
-        {
-            var target = entity.Points[1];
-            var back = (source - target) * (1 / (source - target).Length3D);
-            var side = new CadPoint(-back.Y, back.X, 0);
-            if (side.Length3D < 1e-12) side = new CadPoint(1, 0, 0);
-            glyph.Add([source, target]);
-            glyph.Add([target + back * (size / 4) + side * (size / 8), target, target + back * (size / 4) - side * (size / 8)]);
-        }
-        return glyph;
-    }
+        return glyph;
+    }
+
+    /// <summary>The symbol of a spotlight: a lampshade that opens from the source along the beam.
+    /// Its proportions are fixed and do not show the beam's angle.</summary>
+    private static List<List<CadPoint>> SpotGlyph(CadPoint source, CadPoint forward, CadPoint right, CadPoint up, double size)
+    {
+        var neck = Ring(source, right, up, size / 8);
+        var mouth = Ring(source + forward * (size / 2), right, up, size * 0.3);
+        var glyph = new List<List<CadPoint>> { neck, mouth };
+        // Four lines join the rings, at the right, top, left and bottom.
+        for (int i = 0; i < 16; i += 4) glyph.Add([neck[i], mouth[i]]);
+        return glyph;
+    }
+
+    /// <summary>The symbol of a distant light: four parallel arrows around the line through the
+    /// source, centred on it.</summary>
+    private static List<List<CadPoint>> DistantGlyph(CadPoint source, CadPoint forward, CadPoint right, CadPoint up, double size)
+    {
+        var glyph = new List<List<CadPoint>>();
+        foreach (var side in new[] { right, up })
+        {
+            foreach (double offset in new[] { -size / 4, size / 4 })
+            {
+                var middle = source + side * offset;
+                var tip = middle + forward * (size / 2);
+                glyph.Add([middle - forward * (size / 2), tip]);
+                glyph.Add(ArrowHead(tip, forward, side, size / 8));
+            }
+        }
+        return glyph;
+    }
+
+    /// <summary>A closed circle of 16 segments in the plane of two unit directions, starting at
+    /// the right.</summary>
+    private static List<CadPoint> Ring(CadPoint center, CadPoint right, CadPoint up, double radius) =>
+        Enumerable.Range(0, 17).Select(i => Math.PI * 2 * i / 16)
+            .Select(angle => center + right * (Math.Cos(angle) * radius) + up * (Math.Sin(angle) * radius)).ToList();
+
+    /// <summary>An open arrow head as wide as it is long, pointing forward at its tip.</summary>
+    private static List<CadPoint> ArrowHead(CadPoint tip, CadPoint forward, CadPoint side, double length) =>
+        [tip - forward * length + side * (length / 2), tip, tip - forward * length - side * (length / 2)];
 
     private static List<List<CadPoint>> CameraGlyph(CadEntity entity, double size)
     {
@@ -167,12 +222,15 @@
         return glyph;
     }
 
-    /// <summary>The camera's eye, its unit view direction and the right and up directions of its
-    /// view; a camera looking straight up or down takes X as right.</summary>
-    private static (CadPoint Eye, CadPoint Forward, CadPoint Right, CadPoint Up) CameraFrame(CadEntity entity)
-    {
-        var eye = entity.Points[0];
-        var view = entity.Points[1] - eye;
+    /// <summary>The view frame of a camera, from its eye to its target.</summary>
+    private static (CadPoint Eye, CadPoint Forward, CadPoint Right, CadPoint Up) CameraFrame(CadEntity entity) =>
+        ViewFrame(entity.Points[0], entity.Points[1]);
+
+    /// <summary>The eye, the unit direction from it to the target and the unit right and up
+    /// directions of that view; looking straight up or down takes X as right.</summary>
+    private static (CadPoint Eye, CadPoint Forward, CadPoint Right, CadPoint Up) ViewFrame(CadPoint eye, CadPoint target)
+    {
+        var view = target - eye;
         var forward = view.Length3D > 1e-12 ? view * (1 / view.Length3D) : new CadPoint(0, 0, -1);
         var right = new CadPoint(forward.Y, -forward.X, 0);
         right = right.Length3D > 1e-12 ? right * (1 / right.Length3D) : new CadPoint(1, 0, 0);
